The test for an unreachable service stops once both failed statuses have arrived after recovery. It never checks that the download and the install are then marked as sent, or that a later run stays silent. Cover that, so repeated reports cannot slip through.

StatusTask_WithTheServiceUnreachable_KeepsEachStatusForTheNextRun points the setting back at server.BaseUrl, runs CirrusPluginStatusTask, and reads the DownloadStatuses array from the server's reports. It compares that array with "11 Failed" and "12 InstallFailed", and there the scenario ends. So the test shows that both statuses arrive after recovery, but nothing about what happens to the stored rows afterwards. A task that delivers a status and forgets to record it would still satisfy the comparison.

Take an install whose DFUpdated stays false after the recovery run. Under the present lines the server holds "11 Failed" and "12 InstallFailed", and the test passes. Under the new lines the check on the install's DFUpdated fails at once. Suppose instead the flags are true but the task ignores them: the further run would leave a third entry such as a second "12 InstallFailed", and the comparison with the two expected entries fails. When the task behaves, both flags are true and the list is the same two entries before and after the extra run.

I want both checks because they catch different faults: the flag is the stored record, and the server's list is what the service really receives. Since the list now has to be read twice, I move the reading into a small ReportedStatuses helper that returns the same "id status" strings, rather than repeating the WebClient block. It builds a list, so the strings exist before the client is disposed. Extending this test also suits the case better than a fresh one, because the rows here have already been through an unanswered run, which is where bookkeeping is most likely to go wrong.

The existing comparison stays as strict as it is, including the order of 11 before 12. The new checks rest on the task setting DFUpdated for installs as well as downloads, which the flag's presence on both probably means, but that still has to be confirmed by running the test. They also need the server to keep every report it gets instead of merging equal ones; otherwise only the flag checks would notice a repeat.

@@ -276,6 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// The download statuses the stand-in has received so far, each as "entitlement id status".
+        /// </summary>
+        private static List<string> ReportedStatuses(StandInServer server)
+        {
+            using (var client = new WebClient())
+            {
+                var statuses = (JArray)JObject.Parse(client.DownloadString(server.BaseUrl + "fulfillment/reports"))["DownloadStatuses"];
+                return statuses.Select(t => t.Value<string>("EntitlementId") + " " + t.Value<string>("Status")).ToList();
+            }
+        }
+
         [Fact]
         public async Task StatusTask_WithTheServiceUnreachable_KeepsEachStatusForTheNextRun()
         {
@@ -305,13 +317,16 @@
                     using (var key = Registry.LocalMachine.CreateSubKey(KeyPath))
                         key.SetValue(CirrusConstants.ConfigKey.Debug_UseTestServerServices, server.BaseUrl);
                     loader.SyncExecute(typeof(CirrusPlugin).FullName, typeof(CirrusPluginStatusTask).FullName);
-                    using (var client = new WebClient())
-                    {
-                        var statuses = (JArray)JObject.Parse(client.DownloadString(server.BaseUrl + "fulfillment/reports"))["DownloadStatuses"];
-                        // A failed download is reported as Failed and a failed install as
-                        // InstallFailed, in entitlement order, 11 then 12.
-                        Assert.Equal(new[] { "11 Failed", "12 InstallFailed" }, statuses.Select(t => t.Value<string>("EntitlementId") + " " + t.Value<string>("Status")));
-                    }
+                    // A failed download is reported as Failed and a failed install as
+                    // InstallFailed, in entitlement order, 11 then 12.
+                    var expected = new[] { "11 Failed", "12 InstallFailed" };
+                    Assert.Equal(expected, ReportedStatuses(server));
+                    Assert.True((await repository.SelectAsync<Download>()).Single().DFUpdated);
+                    Assert.True((await repository.SelectAsync<Install>()).Single().DFUpdated);
+
+                    // Both are marked sent now, so a further run reports neither again.
+                    loader.SyncExecute(typeof(CirrusPlugin).FullName, typeof(CirrusPluginStatusTask).FullName);
+                    Assert.Equal(expected, ReportedStatuses(server));
                 });
             }
             finally
